The accounts table lets its host restore a saved vertical scroll offset, but only once the list has built its visuals. If the host asks earlier, for example while the page is still being set up, the request fails with an exception instead of being honoured, and reading the offset that early fails too. Hosts should be able to restore the position at any time: an early request should take effect when the list loads, and reading the position meanwhile should give the requested value, or 0 if none was made. Restoring a list that is already built must work as it does today.

Both SetLastScrollPosition and GetLastScrollPosition start by calling GetListViewScrollViewer, which asks VisualTreeHelper.GetChild for child 0 of itemListView. The only check before that is that itemListView is not null. A list control exists as soon as its markup has been initialised, but it has no visual children until its template has been applied. In that window there is no child 0, so GetChild throws, and the exception goes straight to the host that merely wanted to put the list back where the user left it.

Swallowing that failure would be the cheapest answer, but it would only trade an exception for a lost scroll position. What a host wants from an early call is that the list ends up at the given offset. The control already has a moment when that becomes possible: ItemListView_Loaded finds the same ScrollViewer and calls ChangeView on it to reset the horizontal offset to 0. So I keep the requested offset in a nullable field and let the load handler use it.

I prefer this to asking hosts to wait for a load event themselves. Whether the template is in place is a detail of this control, and each host would have to repeat the same timing logic. I also don't want to force the template or a layout pass from within the setter, because that makes a simple scroll request do heavy work at a point the caller does not expect.

The load handler should issue one ChangeView call with both offsets, not a horizontal reset followed by a vertical restore. ChangeView animates by default, and a second call straight after the first could interfere with it. The vertical argument is already nullable, and null means that the current value is kept, so passing the field's value covers both cases. With no waiting request the call is still ChangeView(0, null, null), exactly what it is now.

Take a host that calls SetLastScrollPosition(640) before the list has children. Today the lookup reaches GetChild and throws, and nothing remembers 640. With the new behaviour the setter stores 640 and returns, GetLastScrollPosition answers 640, and on load the handler calls ChangeView(0, 640, null) and empties the field. If the host only reads the offset at that early point, today that throws as well; afterwards the lookup leaves the cached viewer alone and the result is 0.

The test for being too early has to be narrow. I treat the template as pending only when itemListView exists and GetChildrenCount returns 0. A list whose Border holds something other than a ScrollViewer is a different case: there the cached field becomes null and scroll calls report 0 or do nothing, and that should stay so. If I stored an offset whenever no ScrollViewer was found, the getter would start to report a position that the control can never reach. The null check on itemListView in the lookup also keeps its meaning.

A waiting offset must not outlive its purpose. The load handler copies it to a local and clears the field before it looks for the ScrollViewer, so a list that is loaded again later is not thrown back to an old position, and the field empties even if no ScrollViewer turns up. Between the template being applied and the load event, a new SetLastScrollPosition call can already reach the viewer, so it clears the waiting value first and the newest request wins.

ScrollIntoView needs the same rule. If a host asks for an offset early and then asks for a particular item, the item is the more recent wish, and the load handler should not override it with the older number. I clear the waiting offset right after the list's own ScrollIntoView returns, inside the existing try. If that call throws, the clearing is skipped and the stored offset survives, which is a better fallback than having neither.

There is one limit I accept. The offset is applied once, at load, so if the rows arrive afterwards and the list is still too short, the ScrollViewer will probably clamp to what it has. A host that fills the list late still has to restore the position once the rows are there, as it has to now. Retrying on every layout pass would risk fighting a user who has already begun to scroll. The comments that say every get or set refreshes the viewer also need correcting, since an early set no longer performs the lookup.

A UI test should pin down a few things: setting 640 before the list has children does not throw, reads back as 640, and reaches the ScrollViewer on load; an early read with no request gives 0; a second load does not repeat the restore; and an early offset followed by a successful ScrollIntoView leaves nothing waiting. A load without any request should still reset only the horizontal offset.

@@ -2,7 +2,9 @@
  * Code-behind for an accounts table list that forwards row clicks, row taps and checkbox changes
  * to the VMAccounts view model in DataContext, and lets a host save and restore the list's
  * vertical scroll offset. The scroll offset goes through a ScrollViewer found as the child of a
- * Border that is the list's first visual child, and that lookup is repeated on every get or set.
+ * Border that is the list's first visual child, and that lookup is repeated on every get or set
+ * that goes to the list. An offset requested before the list has any visual children is held in a
+ * field instead and applied when the list loads.
  * Hover state lives on each row's IAccountViewItem. While a More flyout is open, its item is held
  * in a field, and that suspends hover updates for all rows until the flyout closes and clears it.
  */
@@ -22,10 +24,15 @@
     public sealed partial class MyAccountsTableView
     {
         /// <summary>
-        /// Refreshed by every scroll get or set; it becomes null when the Border's child is not a
-        /// ScrollViewer, and scroll calls then do nothing or report 0.
+        /// Refreshed by every scroll get or set that goes to the list; it becomes null when the
+        /// Border's child is not a ScrollViewer, and scroll calls then do nothing or report 0.
         /// </summary>
         private ScrollViewer _listViewScroll;
+        /// <summary>
+        /// Vertical offset requested before the list had any visual children; it waits here until
+        /// the list loads, and is null when no request is waiting.
+        /// </summary>
+        private double? _pendingVerticalOffset;
         /// <summary>
         /// Item whose More flyout is currently open; while it is non-null, pointer enter and exit
         /// no longer change any row's IsRowHovered, so exiting the row cannot clear the hover state
@@ -40,10 +47,20 @@
 
         /// <summary>
         /// Re-reads the ScrollViewer first, then scrolls vertically only; passing null for the
-        /// horizontal offset and zoom to ChangeView keeps their current values.
+        /// horizontal offset and zoom to ChangeView keeps their current values. When the list has
+        /// no visual children yet, the offset is kept and applied once the list loads.
         /// </summary>
         public void SetLastScrollPosition(double verticalOffset)
         {
+            if (this.IsListTemplatePending())
+            {
+                this._pendingVerticalOffset = verticalOffset;
+                return;
+            }
+
+            // The list can be scrolled now, so this request replaces one still waiting for the load.
+            this._pendingVerticalOffset = null;
+
             this.GetListViewScrollViewer();
 
             if (this._listViewScroll != null)
@@ -53,11 +70,17 @@
         }
 
         /// <summary>
-        /// Reports 0 when the lookup finds no ScrollViewer, so a caller restoring this value later
+        /// Reports the requested offset while one is waiting for the list to load. Otherwise
+        /// reports 0 when the lookup finds no ScrollViewer, so a caller restoring this value later
         /// lands at the top.
         /// </summary>
         public double GetLastScrollPosition()
         {
+            if (this._pendingVerticalOffset.HasValue)
+            {
+                return this._pendingVerticalOffset.Value;
+            }
+
             this.GetListViewScrollViewer();
             return this._listViewScroll != null ? this._listViewScroll.VerticalOffset : 0;
         }
@@ -75,6 +98,9 @@
                 try
                 {
                     this.itemListView.ScrollIntoView(target, ScrollIntoViewAlignment.Leading);
+
+                    // The newer request wins over an offset still waiting for the list to load.
+                    this._pendingVerticalOffset = null;
                 }
                 catch
                 {
@@ -83,13 +109,22 @@
         }
 
         /// <summary>
-        /// Looks only one level down: if the first child is not a Border, the cached field keeps
-        /// its previous value; if it is a Border without a ScrollViewer child, the field becomes
-        /// null.
+        /// True while the list exists but its template has not been applied, so that it has no
+        /// visual children to search for a ScrollViewer.
+        /// </summary>
+        private bool IsListTemplatePending()
+        {
+            return this.itemListView != null && VisualTreeHelper.GetChildrenCount(this.itemListView) == 0;
+        }
+
+        /// <summary>
+        /// Looks only one level down: if there is no child yet or the first child is not a Border,
+        /// the cached field keeps its previous value; if it is a Border without a ScrollViewer
+        /// child, the field becomes null.
         /// </summary>
         private void GetListViewScrollViewer()
         {
-            if (this.itemListView != null)
+            if (this.itemListView != null && !this.IsListTemplatePending())
             {
                 if (VisualTreeHelper.GetChild(this.itemListView, 0) is Border listViewBorder)
                 {
@@ -99,16 +134,22 @@
         }
 
         /// <summary>
-        /// On load, resets the horizontal scroll to 0 and sizes the expanding column from
-        /// ParentGrid's width. It then recomputes that width on the UI thread each time HeaderData
-        /// changes, since the callback reads ActualWidth from a UI element.
+        /// On load, resets the horizontal scroll to 0, applies a vertical offset requested before
+        /// the list was ready, and sizes the expanding column from ParentGrid's width. It then
+        /// recomputes that width on the UI thread each time HeaderData changes, since the callback
+        /// reads ActualWidth from a UI element.
         /// </summary>
         private void ItemListView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Cleared before use, so that a later load does not repeat the restore.
+            var pendingVerticalOffset = this._pendingVerticalOffset;
+            this._pendingVerticalOffset = null;
+
             var listViewBorder = VisualTreeHelper.GetChild(this.itemListView, 0) as Border;
             if (listViewBorder != null)
             {
-                (listViewBorder.Child as ScrollViewer)?.ChangeView(0, null, null);
+                // A null vertical offset keeps the current one.
+                (listViewBorder.Child as ScrollViewer)?.ChangeView(0, pendingVerticalOffset, null);
             }
 
             if (this.DataContext is VMAccounts vm)
